The audit columns on our portal entities can only be filled one property at a time. Whoever saves a record has to remember which user name belongs with which timestamp, and nothing stops a half-filled pair, a creation stamp being overwritten, or a delete flag changing with no trace of who did it. Entities should offer a single step for recording a creation, a modification and a change of the delete flag. A new record should show its creator as last modifier too. A second creation stamp, or a missing user name, should be refused with the record left untouched. Direct property access must keep working.

The properties I am looking at are plain storage. NxCreatedBy, CreateTimestamp, NxModifiedBy and ModifyTimestamp each return a field and assign it, and Deleted does the same with an NGValue. Each carries its own Column mapping, and no setter knows about any other. Yet the columns only mean something in groups: a user name and a time together say who did something and when, and a changed delete flag is itself a modification that someone made at some moment. That relationship lives only in the heads of the people who write the saving code.

The consequence is easy to show. Take a record with NxModifiedBy "clerk1" and ModifyTimestamp 5 March 09:30. Code that handles a change by "clerk2" on 6 March at 14:00 assigns NxModifiedBy and forgets the timestamp. Today the record then says that "clerk2" modified it on 5 March at 09:30, which is false, and nothing objects. With a combined operation, StampModified("clerk2", 6 March 14:00) moves both values at once, and the record reads "clerk2" and 6 March 14:00. There is no way to call it with only half of the information.

The setters themselves have to stay as they are. These are DataMember properties with Column mappings, so deserialization and the data layer probably assign them one by one, in an order I do not control. If the setter of CreateTimestamp refused a second value, or the setter of Deleted touched the modification pair, loading a stored record could fail or could rewrite its history. So I put the rules into separate methods on the base class and leave a short comment at the properties, saying that direct assignment is for loading while the methods are for recording a change. Since the methods are neither data members nor mapped columns, the serialized shape and the column set do not move.

I considered one method that looks at CreateTimestamp and decides by itself whether this is a creation or a modification. It would be shorter to call, but it guesses. A record that was only partly loaded, without its creation time, would silently get a new creator and a new creation time. Three explicit operations, StampCreated, StampModified and StampDeleted, make the caller state the intent, and a wrong guess cannot damage the creation pair.

For creation I use the nullable type that is already there. CreateTimestamp is a DateTime?, so no value is a natural sign that the record has not been stamped yet. StampCreated throws InvalidOperationException when a value is present. For a fresh record, StampCreated("clerk1", 5 March 09:30) gives "clerk1" and 09:30 in both the creation and the modification pair; today a caller needs four assignments to get there. A second call with "clerk2" throws, and the record still names "clerk1" everywhere. Filling the modification pair as well means that a query on last change also finds records that were never edited afterwards.

The order of work inside the methods matters, because a refused call must leave nothing half done. StampModified checks the user name before it assigns anything. StampCreated checks the existing timestamp first, then goes through StampModified, and only after that sets the creation pair. StampDeleted also goes through StampModified before it stores the flag, so a null or empty user name leaves Deleted as it was. The check lives in one place, and the other two operations inherit it. I test with IsNullOrEmpty only; a name made of blanks is accepted, and I do not want to invent rules about what a valid user name looks like.

The delete flag needs some care, since the comment at Deleted says that this type does not show how an NGValue converts. I therefore do not pick a value for deleted inside the class. StampDeleted takes the NGValue from the caller and stores it untouched, which also makes it usable for restoring a record. The parameter being the same type as the property, I need no knowledge of its conversions.

Time is passed in and not read from the clock. The class has no hint whether these columns hold local or universal time, so choosing DateTime.Now or DateTime.UtcNow here would be a silent decision for every entity. For the same reason I do not reject a modification time earlier than the creation time: with several machines involved, a small clock difference would block an honest save. One more edge is a save that fails after stamping. The record then holds a creation time, and a retry that stamps again throws; the caller can retry with the stamp it has, or set CreateTimestamp back to null first.

Tests need a small concrete subclass, because the base is abstract. They should pin down that a creation stamp fills all four audit values, that a second one throws and changes none of them, and that a modification leaves the creation pair alone. For the delete operation, I want one case where the flag and the modification pair move together, and one where an empty user name throws ArgumentException with flag and pair unchanged. A last case should assign each property directly and read it back, so that loading stays free of these rules.

@@ -34,7 +34,8 @@
         public NGValue Deleted
         {
             // The deleted flag is an NGValue mapped to delete_ind, not a bool; this type does not
-            // show how it converts.
+            // show how it converts. Assign it directly only when loading a record; StampDeleted
+            // changes it together with the modification columns.
             get { return _deleted; }
             set { _deleted = value; }
         }
@@ -46,6 +47,7 @@
         [Column("nx_created_by")]
         public string NxCreatedBy
         {
+            // Assign directly only when loading a record; StampCreated sets it with CreateTimestamp.
             get { return _nxCreatedBy; }
             set { _nxCreatedBy = value; }
         }
@@ -57,6 +59,7 @@
         [Column("create_timestamp")]
         public DateTime? CreateTimestamp
         {
+            // A value here marks the record as created, and StampCreated will not replace it.
             get { return _createTimestamp; }
             set { _createTimestamp = value; }
         }
@@ -68,6 +71,7 @@
         [Column("nx_modified_by")]
         public string NxModifiedBy
         {
+            // Assign directly only when loading a record; StampModified sets it with ModifyTimestamp.
             get { return _nxModifiedBy; }
             set { _nxModifiedBy = value; }
         }
@@ -82,5 +86,54 @@
             get { return _modifyTimestamp; }
             set { _modifyTimestamp = value; }
         }
+
+        /// <summary>
+        /// Records the creation of this record. The creator also becomes the last modifier, so
+        /// all four audit columns are filled.
+        /// </summary>
+        /// <param name="userName">User name that creates the record.</param>
+        /// <param name="timestamp">Time of creation, stored as given.</param>
+        /// <exception cref="InvalidOperationException">The record already has a creation timestamp.</exception>
+        public void StampCreated(string userName, DateTime timestamp)
+        {
+            if (_createTimestamp.HasValue)
+            {
+                throw new InvalidOperationException("The record already has a creation timestamp.");
+            }
+
+            StampModified(userName, timestamp);
+            _nxCreatedBy = userName;
+            _createTimestamp = timestamp;
+        }
+
+        /// <summary>
+        /// Records a modification of this record. The creation columns are left alone.
+        /// </summary>
+        /// <param name="userName">User name that modifies the record.</param>
+        /// <param name="timestamp">Time of modification, stored as given.</param>
+        /// <exception cref="ArgumentException">The user name is null or empty.</exception>
+        public void StampModified(string userName, DateTime timestamp)
+        {
+            if (string.IsNullOrEmpty(userName))
+            {
+                throw new ArgumentException("A user name is required.", "userName");
+            }
+
+            _nxModifiedBy = userName;
+            _modifyTimestamp = timestamp;
+        }
+
+        /// <summary>
+        /// Changes the deleted flag and records that change as a modification.
+        /// </summary>
+        /// <param name="deleted">New value of the flag, stored as given.</param>
+        /// <param name="userName">User name that deletes or restores the record.</param>
+        /// <param name="timestamp">Time of the change, stored as given.</param>
+        public void StampDeleted(NGValue deleted, string userName, DateTime timestamp)
+        {
+            // Stamp first, so a refused user name leaves the flag as it was.
+            StampModified(userName, timestamp);
+            _deleted = deleted;
+        }
     }
 }
